When a pulled link fits several entries under 'synchronization/links', an entry without a target type counts the same as one declared for exactly the linked item's type. The user gets a multiple-prefix warning and may end up with the general prefix. When only one entry fits the relation type, its target type is ignored altogether, so a link can get a prefix meant for another kind of item. Pull should prefer the entry for the item's own type, fall back to entries without one, and leave the link out when only other types are configured. If the item's type cannot be determined, the choice should stay as today.

The choice of prefix starts from the specifications whose relation type equals that of the remote link, and then splits on how many there are. None gives a null prefix, one gives its prefix straight away, and only with several does the declared target type come into play. So the same setting has an effect or no effect depending on how many other entries share the relation type, which nobody writing the configuration would expect.

The second weakness sits in the narrowing itself. The filter keeps a specification when its TargetType is null or equals the type of the linked item. That treats "fits anything" and "made for this" as equally good. Whenever a general entry and a precise entry coexist, both survive, the ambiguity warning fires, and the first one in order is taken. The warning even advises setting targetType, which the user in this situation has already done on the entry that should win.

Take a general entry with prefix link and no target type, followed by an entry with prefix req and target type Requirement, and a remote link to a Requirement item. Today both pass the filter, the length is 2, the warning is traced, and the result is link. With the new rule the exact match is found first, the candidates shrink to the req entry alone, no warning is traced, and the prefix is req. If the linked item is a Bug instead, nothing matches exactly, the general entry remains, and the prefix is link, which is what the present filter also gives.

The other example is a lone entry with prefix bug and target type Bug, and a link to a Requirement. At present the length is 1, so the prefix is bug and the type of the item is never asked for. Under the new rule the type is looked up, there is neither an exact match nor a general entry, and the prefix is null. The link then takes the same route as a link with two entries for other types already takes today: it yields null and is left out of the result. I consider that the right outcome, because a tag with the wrong prefix misstates what the scenario links to.

I could make the preference work by sorting, putting typed entries ahead of untyped ones and still taking the first. That would pick the right prefix, but the count would still be above one and the warning would keep appearing for a configuration that is not ambiguous. Asking users to list the precise entry first has the same flaw and makes order carry meaning it should not have. Replacing the candidate set with the exact matches when there are any, and otherwise with the untyped entries, settles the prefix and the warning together.

Once the target type counts for a single candidate too, the three-way split on length has no purpose. An empty set contains no declared target type, so it skips the lookup, raises no ambiguity warning and ends with a null prefix. One entry without a target type also skips the lookup and gives its prefix as before. One linear flow therefore covers all the cases, and the rule is written in one place.

The failed lookup needs care. GetWorkItemType turns every exception into null, and a null type must not be read as "matches nothing", or a temporary problem with the remote item would make links vanish from the pull. The existing guard on a non-null type stays, so all candidates remain in that case: a single entry still supplies its prefix, and several still produce the warning and the first prefix. This null now matters for a single typed entry as well, so the description of that method should say what follows from it.

There is a cost. A link whose only candidate declares a target type now needs one request for the item's type, where none was made before. I accept it because the declared type cannot be honoured without it, and configurations that declare no target types for the relation make no extra request at this point.

Real ambiguity is still reported. Two entries with the same exact target type, or two untyped entries with no exact match, leave more than one candidate, and the warning lists their prefixes with its wording unchanged. The comparison itself stays an ordinary Equals on the type name; I only call it on the looked-up type, which is known to be non-null there, so an entry without a target type simply compares as unequal.

Tests should pin down the general-plus-precise pair in both orders, expecting the precise prefix and no ambiguity warning, and the same pair with an item of another type, expecting the general prefix. A lone entry for a different type should leave the link out, while the same entry with a failing lookup should still supply its prefix. Two entries for the same exact type should keep the warning and use the first of them, even when an untyped entry stands before both.

@@ -3,7 +3,9 @@
  * synchronizer, hashes local and remote data, asks the action detector whether a pull is needed,
  * and then returns a deferred update built from an adjusted copy of the remote data. Remote links
  * are turned into local resource links by matching them against the configured link specifications
- * to find a tag prefix. GetFeatureFileContent renders a complete feature-file text for a remote
+ * to find a tag prefix. When the type of the linked item is known, a specification declared for
+ * that target type is preferred over one without a target type, and one declared for another
+ * target type is not used. GetFeatureFileContent renders a complete feature-file text for a remote
  * test case.
  */
 #nullable disable
@@ -84,7 +86,8 @@
 
         private ResourceLink[] GetResourceLinks(ArtifactSyncData remoteArtifactSyncData, ArtifactSyncData localArtifactSyncData, IIntegrationServices integrationServices, ArtifactSyncContext artifactSyncContext)
         {
-            // Links for which no tag prefix can be determined yield null and are left out of the
+            // Links for which no tag prefix can be determined, for example because all candidate
+            // specifications declare another target type, yield null and are left out of the
             // result.
             return remoteArtifactSyncData.Links.Select(l => GetResourceLink(l, localArtifactSyncData, integrationServices, artifactSyncContext)).Where(al => al != null).ToArray();
         }
@@ -103,32 +106,29 @@
             // Specifications without a Type count as the tests relation type.
             var matchingTypeResourceLinkSpecs = Settings.ResourceLinkSpecifications.Where(p => (p.Type ?? defaultLinkType) == linkData.Type).ToArray();
             string targetType = null;
-            string prefix;
-            // With no matching specification there is no prefix, with exactly one its prefix is
-            // used, and with several they are narrowed by target type when any of them declares
-            // one. Example: spec A without a target type and spec B with target "Requirement" both
-            // survive for a link to a Requirement item, because a null target matches every type,
-            // so a warning is traced and A's prefix is used.
-            if (matchingTypeResourceLinkSpecs.Length == 0)
-                prefix = null;
-            else if (matchingTypeResourceLinkSpecs.Length == 1)
-                prefix = matchingTypeResourceLinkSpecs[0].Prefix;
-            else
+            // As soon as any candidate declares a target type, the type of the linked item decides,
+            // no matter how many candidates there are. Example: for a link to a Requirement item,
+            // spec B with target "Requirement" wins over spec A without a target type, while for a
+            // link to a Bug item only A remains. If B is the only candidate, the link to the Bug
+            // item gets no prefix.
+            if (matchingTypeResourceLinkSpecs.Any(p => p.TargetType != null))
             {
-                if (matchingTypeResourceLinkSpecs.Any(p => p.TargetType != null))
+                targetType = GetWorkItemType(linkData.WorkItemIdentifier, integrationServices);
+                // If the type lookup failed, no narrowing happens and all candidates remain.
+                if (targetType != null)
                 {
-                    targetType = GetWorkItemType(linkData.WorkItemIdentifier, integrationServices);
-                    // If the type lookup failed, no narrowing happens and all candidates remain.
-                    if (targetType != null)
-                    {
-                        matchingTypeResourceLinkSpecs = matchingTypeResourceLinkSpecs.Where(p => p.TargetType == null || p.TargetType.Equals(targetType)).ToArray();
-                    }
+                    var exactTargetTypeSpecs = matchingTypeResourceLinkSpecs.Where(p => targetType.Equals(p.TargetType)).ToArray();
+                    // Specifications without a target type are only the fallback.
+                    matchingTypeResourceLinkSpecs = exactTargetTypeSpecs.Length > 0
+                        ? exactTargetTypeSpecs
+                        : matchingTypeResourceLinkSpecs.Where(p => p.TargetType == null).ToArray();
                 }
-                if (matchingTypeResourceLinkSpecs.Length > 1)
-                    Tracer.TraceWarning(WarningCode.MultipleTagPrefixMatchesRemoteLink, $"Multiple tag prefixes match the link (#{linkData.WorkItemIdentifier}) to be pulled: {string.Join(", ", matchingTypeResourceLinkSpecs.Select(p => p.Prefix))}. Choosing the first one. You can set the type of the target resource with 'synchronization/links[]/targetType' to choose the right prefix automatically.", null, null, null, artifactSyncContext);
-                // Filtering by target type can leave nothing, in which case the prefix stays null.
-                prefix = matchingTypeResourceLinkSpecs.Any() ? matchingTypeResourceLinkSpecs[0].Prefix : null;
             }
+            if (matchingTypeResourceLinkSpecs.Length > 1)
+                Tracer.TraceWarning(WarningCode.MultipleTagPrefixMatchesRemoteLink, $"Multiple tag prefixes match the link (#{linkData.WorkItemIdentifier}) to be pulled: {string.Join(", ", matchingTypeResourceLinkSpecs.Select(p => p.Prefix))}. Choosing the first one. You can set the type of the target resource with 'synchronization/links[]/targetType' to choose the right prefix automatically.", null, null, null, artifactSyncContext);
+            // There may be no candidate at all, or none left after the narrowing; the prefix is
+            // null then.
+            string prefix = matchingTypeResourceLinkSpecs.Any() ? matchingTypeResourceLinkSpecs[0].Prefix : null;
 
             if (prefix == null)
             {
@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Every exception from the lookup is logged at verbose level and turned into a null
-        /// result, so an unreachable item never stops a pull.
+        /// result, so an unreachable item never stops a pull. The candidates for the tag prefix of
+        /// such an item are not narrowed by target type.
         /// </summary>
         private string GetWorkItemType(WorkItemIdentifier workItemIdentifier, IIntegrationServices integrationServices)
         {
